Image size parsing should not report dimensions that a damaged header does not really state. Today a PNG, GIF or JPEG can yield zero, a PNG also a negative number or unrelated bytes when its first chunk is not IHDR, and a JPEG a size found after its scan or end marker. Such files should count as unrecognised, giving no width and no height, so previews never show a nonsense size.

The parser already has an answer for input it cannot read, the pair (null, null), but it only gives that answer when the structure defeats it. Once it reaches the width and height offsets, it returns whatever numbers are there. For PNG it reads offsets 16 and 20 without looking at the chunk type in front of them, for GIF it combines bytes 6 to 9, and for JPEG it takes the frame header fields as they stand. A caller therefore cannot tell a real size from a broken one.

Two inputs show it. A GIF whose bytes 6 to 9 are 40 01 00 00 gives (320, 0) now, and should give (null, null). A PNG with 80 00 00 10 at offset 16 and 00 00 00 20 at offset 20 gives a width of -2147483632 and a height of 32, because the value lands in a signed int; that too should become (null, null). A PNG stating 640 by 480 in a proper IHDR chunk gives (640, 480) before and after.

Range checking alone is not enough, because wrong bytes can still form positive numbers. In a PNG the width and height sit at those offsets only if the first chunk is IHDR, so I compare bytes 12 to 15 with that type before reading. In the JPEG loop, a scan marker 0xDA or end marker 0xD9 is treated like any other segment: the next two bytes are taken as a length and the search goes on. With FF D9 00 04 followed six bytes later by FF C0 00 11 08 00 64 00 C8, and enough data after that, the loop reports 200 by 100 from something behind the end of the image. The frame header has to come before the scan, so stopping at either marker is right, and progressive files are unaffected because their frame header also precedes the first scan.

For the range check I prefer one small helper that all three formats go through over repeating the comparison at each return. It drops both values together, since half a size is no use for a preview. I could instead filter in PreviewService, which takes the pair apart into width and height, but that would leave the parser handing out numbers it has no basis for, and the chunk and marker checks can only be done here. The return type stays the same, and null is already a possible result, so the caller probably needs nothing new; how it displays a missing size is worth a quick check.

One case deserves mention: a JPEG may legally put 0 as the height in its frame header and supply the real value later. Today that comes back as height 0; it will come back as unknown, which is more honest. Tests should pin down zero in either dimension for each format, a negative PNG value, a PNG with another first chunk, a JPEG with a frame header only after 0xD9 or 0xDA, and one ordinary file per format with its size unchanged.

@@ -22,9 +22,14 @@
             // PNG: signature 8 bytes + IHDR length(4)+type(4), width at 16, height at 20 (big-endian)
             if (data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
             {
+                // The first chunk must be IHDR. With any other type the bytes at the width and
+                // height offsets mean something else.
+                if (data[12] != 0x49 || data[13] != 0x48 || data[14] != 0x44 || data[15] != 0x52)
+                    return (null, null);
+
                 int w = ReadInt(data, 16);
                 int h = ReadInt(data, 20);
-                return (w, h);
+                return SizeOrNull(w, h);
             }
 
             // GIF: signature 6 bytes ("GIF8x"), width at 6, height at 8 (little-endian)
@@ -32,7 +37,7 @@
             {
                 int w = data[6] | (data[7] << 8);
                 int h = data[8] | (data[9] << 8);
-                return (w, h);
+                return SizeOrNull(w, h);
             }
 
             // JPEG: signature FF D8, scan markers for SOF0-SOF15 (FF C0-FF CF except FF C4/FF C8/FF CC)
@@ -76,8 +81,13 @@
                 // big-endian.
                 int height = (data[i + 5] << 8) | data[i + 6];
                 int width = (data[i + 7] << 8) | data[i + 8];
-                return (width, height);
+                return SizeOrNull(width, height);
             }
+
+            // FF DA starts the scan and FF D9 ends the image. The frame header has to come before
+            // both, so anything found past them does not describe this image.
+            if (marker == 0xDA || marker == 0xD9)
+                return (null, null);
 
             // The segment length counts its own two bytes, so the next marker is at i + 2 +
             // segLen. A value below 2 would stop the loop from advancing.
@@ -87,4 +97,14 @@
         }
         return (null, null);
     }
+
+    private static (int? Width, int? Height) SizeOrNull(int width, int height)
+    {
+        // Zero, or a PNG value that came back negative from ReadInt, is not a usable size. Both
+        // values are dropped together so that a caller never gets half a size.
+        if (width <= 0 || height <= 0)
+            return (null, null);
+
+        return (width, height);
+    }
 }
